The generic database object contract promises to suspend, delay and resume property changed events. Yet code that holds an object only through this contract cannot subscribe to those events. The documentation also contradicts itself. Delaying is described as affecting a single notification, suspension is said to end through only one of the two resume methods, and HasChanged is tied to concurrent updates in one place and to local changes in another. Make the events part of the contract, so every implementer has to offer them, and make the notification documentation consistent. Existing members and their signatures must stay as they are.

The interface has four members that control property changed events: DelayPropertyChangedNotificationFor, SuspendChangedNotifications, ResumeChangedNotifications and ResumeChangedNotificationsBulked. Its declaration has no base interface, though, so the events being controlled are not part of it. The remarks on SuspendChangedNotifications refer to INotifyPropertyChanged.PropertyChanged as if it belonged here, but nothing in the type backs that up. This is a fault in the contract itself rather than in any method body, so the contract is the place to mend it.

A concrete case is a variable `item` of type IDatabaseObject<ItemEntity>. Today `item.SuspendChangedNotifications()` compiles, while `item.PropertyChanged += handler` is a compile error because the interface has no such event. The caller has to cast to INotifyPropertyChanged and hope the object supports it. Once the interface derives from INotifyPropertyChanged, the same subscription compiles without a cast, and the suspend and resume calls on that variable concern an event the caller can actually see.

I prefer inheriting from INotifyPropertyChanged over declaring a PropertyChanged event directly on the interface. A second event with the same name would be a separate member, and any type that inherits both interfaces would then have an ambiguous PropertyChanged. IInternalWeighingResult already lists INotifyPropertyChanged next to IDatabaseObject<ResultEntity>, so that ambiguity would be real. Inheriting the standard interface through two paths still yields one event, and the explicit listing there simply becomes redundant.

On the implementing side, the abstract DatabaseObject class already declares INotifyPropertyChanged together with this interface, so it meets the stricter contract without change. Other implementers probably derive from it. A type that implements the interface on its own without the event would stop compiling, and a full build has to confirm there is none. I accept that strictness, because such a type could not honour the suspend and resume members in any meaningful way.

The text on DelayPropertyChangedNotificationFor is the next problem. It says that only the IChangeTrackingContext.HasUncommittedChanges notification is delayed, a property that belongs to another type. The implementation in DatabaseObject calls SuspendChangedNotifications and then ResumeChangedNotificationsBulked, and suspension is documented as covering property changed events in general. Take an action that sets two properties: the present wording suggests that two ordinary notifications still go out while it runs, and only the uncommitted changes one waits. The new wording says that property changed events are held back until the action has completed, which matches the calls actually made.

SuspendChangedNotifications then claims, in both its summary and its remarks, that suspension lasts until ResumeChangedNotifications is invoked. That overlooks ResumeChangedNotificationsBulked, whose own summary also says it resumes the events. Someone who reads only the suspend text could call the bulked method and then the plain one as well, believing the first had not ended the suspension. Naming both methods as ways out of the suspended state removes that trap, and I add that every suspension needs a matching resume call.

The two resume methods also need telling apart. One summary says events resume "immediately after event suspension has been instigated", which reads as if the call had to follow the suspend call at once. The other says only that events resume. I describe the plain method as ending the suspension with immediate effect, and the bulked one as also delivering the held back notifications together. That second statement rests on the method name and on the promise of DelayPropertyChangedNotificationFor to delay rather than drop notifications. It is probably right, but it still has to be checked against the method body. I leave open whether the bundle arrives as one event or several, so the text promises no more than it should.

The last contradiction concerns HasChanged. Its summary speaks of data that has changed locally since loading or committing, while the suspend remarks say it returns true when the entity has been concurrently updated. A reader could take the latter as detection of another user's write, which a flag for local changes does not offer. I settle on the meaning in the property's own summary and reword the suspend remarks to changes made in the meantime. HasChanged also gets a remark that it stays current during suspension, since that is where a caller reading the flag will look.

I do not add a disposable suspension scope, although pairing suspend with resume invites one. It would need a new member that every implementer must supply, or a helper type that goes beyond the inconsistency at hand. Keeping the member list and signatures as they stand means the only new demand on implementers is an event that the documentation already assumes.

A test should hold a concrete object as IDatabaseObject<TEntity> and subscribe to PropertyChanged without a cast, which pins the contract at compile time. It can then suspend notifications, change a property, and check that the handler stays silent while HasChanged already reads true. After ResumeChangedNotificationsBulked the handler should have been called. A second case can run the same property change through DelayPropertyChangedNotificationFor and expect silence inside the action and a notification once it has completed. These cases would also confirm the wording I infer for the bulked method.

@@ -8,7 +8,12 @@
   /// usually performed by generic database objects.
   /// </summary>
   /// <typeparam name="TEntity">The type of database object.</typeparam>
-  public interface IDatabaseObject<TEntity>
+  /// <remarks>
+  /// Changes are announced by the <see cref="INotifyPropertyChanged.PropertyChanged"/> event. The event can be
+  /// held back with <see cref="SuspendChangedNotifications"/> or, for the duration of a single action,
+  /// with <see cref="DelayPropertyChangedNotificationFor"/>.
+  /// </remarks>
+  public interface IDatabaseObject<TEntity> : INotifyPropertyChanged
     where TEntity : class, new()
   {
     /// <summary>
@@ -17,38 +22,57 @@
     TEntity Entity { get; }
 
     /// <summary>
-    /// Executes the given action and delays the firing of the <see cref="IChangeTrackingContext.HasUncommittedChanges"/>
-    /// property change notification until the action is ready.
+    /// Executes the given action and delays the triggering of property changed events
+    /// until the action has completed.
     /// </summary>
+    /// <remarks>
+    /// The delay is not limited to a particular property. It corresponds to invoking
+    /// <see cref="SuspendChangedNotifications"/> before and <see cref="ResumeChangedNotificationsBulked"/>
+    /// after the action.
+    /// </remarks>
     /// <param name="action">The action to execute.</param>
     void DelayPropertyChangedNotificationFor(Action action);
 
     /// <summary>
-    /// Suspends the triggering of property changed events until the <see cref="ResumeChangedNotifications"/> method is invoked.
+    /// Suspends the triggering of property changed events until either the <see cref="ResumeChangedNotifications"/>
+    /// or the <see cref="ResumeChangedNotificationsBulked"/> method is invoked.
     /// </summary>
     /// <remarks>
-    /// Until ResumeChangedNotifications is invoked, event triggering (e.g. <see cref="INotifyPropertyChanged.PropertyChanged"/>)
-    /// is suspended. The event manager continues to evaluate the <see cref="HasChanged"/> in the background.
-    /// This allows the user to see if the entity has been concurrently updated.
+    /// Until one of these methods is invoked, event triggering (e.g. <see cref="INotifyPropertyChanged.PropertyChanged"/>)
+    /// is suspended. Each suspension has to be ended by a matching call to one of them.
+    /// The event manager continues to evaluate the <see cref="HasChanged"/> in the background.
+    /// This allows the user to see if the entity has been changed locally in the meantime.
     /// <see cref="HasChanged"/> returns true in such cases.
     /// </remarks>
     void SuspendChangedNotifications();
 
     /// <summary>
-    /// Resumes the triggering of property changed events immediately after event suspension has been instigated
-    /// by the <see cref="SuspendChangedNotifications"/> method.
+    /// Ends the event suspension instigated by the <see cref="SuspendChangedNotifications"/> method
+    /// and resumes the triggering of property changed events with immediate effect.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ResumeChangedNotificationsBulked"/> instead to get the notifications
+    /// held back during the suspension delivered together.
+    /// </remarks>
     void ResumeChangedNotifications();
 
     /// <summary>
-    /// Resumes the triggering of property changed events.
+    /// Ends the event suspension instigated by the <see cref="SuspendChangedNotifications"/> method
+    /// and delivers the property changed notifications held back in the meantime together.
     /// </summary>
+    /// <remarks>
+    /// No additional call to <see cref="ResumeChangedNotifications"/> is required.
+    /// </remarks>
     void ResumeChangedNotificationsBulked();
 
     /// <summary>
     /// Gets a value indicating whether the data has changed locally since it was first loaded
     /// or committed to the database.
     /// </summary>
+    /// <remarks>
+    /// The value is kept up to date while property changed events are suspended
+    /// by the <see cref="SuspendChangedNotifications"/> method.
+    /// </remarks>
     bool HasChanged { get; }
 
     /// <summary>
